The Ollama debug report is rebuilt for every solve result, success or failure, and the component probably re-solves often. Building it costs more than it should. The builder starts with its default size and has to grow several times. Each line first becomes its own formatted string before it is copied in. At the end the whole text is copied out and then copied again just to trim the last newline. The report text must stay exactly the same, character for character, including how a missing HTTP reason and trailing whitespace in the error are handled. Only the extra work should go.

The report comes from BuildReport on the trace. AttachDebug on the solve result calls it and passes the result's Error, and every result the component receives goes through that path. The planner component writes result.DebugLog into its execution log on each solve. So this text is produced on every recompute, not only when someone asks to debug. Grasshopper recomputes whenever an upstream input changes, and a failing solve still builds the full report. That is probably the most repeated piece of text work this class does.

Today the method creates `new StringBuilder()` with no capacity. The report is about two dozen lines, each a label plus a value, and the endpoint, model name and the comma-joined response field list can be long. A default-sized builder therefore grows several times. Every line but the first and the last is also written with an interpolated string, so the whole line is formatted into a temporary string first and only then copied into the builder. For the nullable counters the value goes through `.Value.ToString()` into that temporary. The duration line adds a further concatenation with " ns". The HTTP status line builds a string and then calls TrimEnd on it, which can allocate a second one. At the end, `report.ToString().TrimEnd()` copies the whole report out, and since the text always ends with a newline, TrimEnd always has to copy it again.

I want a builder sized once and every piece appended directly into it. I also want one copy out at the end. The output must not change by a single character, because the log is what people read when a request fails, and anything that compares or searches it should keep working.

For the sizing I add a constant, ReportCapacity, set to 1024, and add the error length to it. The fixed labels plus ordinary values come to well under that. The error text is the one part whose length varies a lot, so it is added on top. If an unusually long endpoint or field list exceeds the estimate, the builder simply grows as it does today, so the number only affects speed, never correctness.

Most lines fall into three shapes. A label and a string with a fallback, such as `Stage ?? "unknown"` or `Envelope?.Model ?? "not reported"`, becomes a small AppendText helper. It appends the label and then `value ?? fallback`. A label and a plain length, such as `RequestJson?.Length ?? 0`, becomes an Append of the int followed by AppendLine. A label and a nullable field of the envelope that prints "not reported" when absent becomes a generic AppendReported helper over `T?` with `T : struct`. I do not know the exact numeric types of PromptEvalCount, EvalCount or TotalDuration; the `.HasValue`/`.Value` usage only shows they are nullable value types. A generic helper fits every one of them, and Done as well, without my guessing. Inside it, `value.Value.ToString()` is the same call the current lines make, so culture and format are unchanged. An optional suffix carries the " ns" for the duration line, and Append ignores a null suffix for the others.

The null-envelope behaviour needs care. Today `Envelope?.Done.HasValue == true` falls through to "not reported" when Envelope is null. I read Envelope once into a local and pass `envelope?.Done` and the like to the helper. The null-conditional lifts to a null `T?`, and the helper prints "not reported" for it. So both a null envelope and a null field give the same text as now, and I rewrite the comment that explained the `== true` trick to say this instead.

Two lines rely on TrimEnd, and I have to reproduce exactly what it does rather than what it was meant to do. The status line is `$"HTTP status: {statusText} {HttpReason}"` trimmed at the end. statusText never ends in whitespace. So the result is the status, then a space and HttpReason without its trailing whitespace, but only if anything is left of HttpReason after that trim. A whitespace-only reason disappears together with the separating space. A reason with leading spaces keeps them. I write a TrimmedLength helper that counts HttpReason's length up to its last non-whitespace character using char.IsWhiteSpace, the same test the parameterless TrimEnd uses. I then append a space and that prefix only when the length is positive, through `Append(string, int, int)` so no substring is made.

The other case is the final TrimEnd over the whole report. Since the earlier lines always end with the result line, the only thing it can remove is the trailing newline plus any trailing whitespace of resultError itself. The success text has none. An error text can, for example one ending in a line break. So I append the result line without AppendLine, then shorten report.Length while its last character is whitespace, and return `report.ToString()`. This is the same rule TrimEnd applies to the finished string, just applied inside the builder. The trimming cannot reach past the "Result error:" prefix, and even if it could it would match TrimEnd anyway. The builder fits in its initial capacity in the normal case, so reading the last characters through the indexer is cheap.

The stamped values keep their formatting. StartedUtc goes through `ToString("O")`, which is what the `:O` format in the interpolation produces. Elapsed seconds go through `ToString("F3")` with the current culture, as the interpolation did. The HTTP status is appended as an int, which formats with the current culture just like `.Value.ToString()`. The stopwatch is still stopped first thing, so the elapsed time shown stays the same across repeated reports. I have no reason to cache the finished report: AttachDebug is called once per result, and the text depends on the error passed in.

I considered only presizing the builder and keeping the interpolated lines, which would be a one-line change. But the per-line temporaries and the double copy at the end are the larger part of the waste, and they stay untouched that way. I also considered dropping the final trim and leaving the trailing newline, but that changes the text the log receives, which the task rules out.

Two examples show the output is unchanged. Take a trace with HttpStatus 200, HttpReason "OK", an envelope with Done true and TotalDuration 1500000000, and a null resultError. Today the lines read "HTTP status: 200 OK", "Done: True", "Ollama duration: 1500000000 ns" and, last, "Result: validated workflow JSON received" with no newline after it. The new code appends "HTTP status: ", 200, a space and "OK". AppendReported writes "True" and then "1500000000" plus " ns". The result line is appended without a newline, and the trim loop finds nothing to remove, so the text is identical. Now take a trace that never got a response, where HttpStatus, HttpReason and Envelope are null, with resultError "Model not found.\r\n". Today the status line becomes "HTTP status: not received " and is trimmed to "HTTP status: not received". Every envelope line says "not reported" and the lengths print 0. The report ends "Result error: Model not found." because the final TrimEnd removes the CRLF. In the new code TrimmedLength(null) is 0, so no space is written after "not received". The lifted nulls print "not reported". The loop strips '\n' and '\r' and stops at the period, so the ending is the same.

The comments need updating so they stay true. The BuildReport summary no longer mentions a final TrimEnd, and the status-line comment now explains that only the untrimmed part of HttpReason is written, with the space added only when something remains. The new constant gets a short summary of what it sizes. Nothing outside the trace changes: AttachDebug, the result factories and the public members stay as they are, and so does the order of lines in the report.

A test should pin the report text down exactly. It should compare the full string for a fully populated trace, an empty trace, a whitespace-only HttpReason, an HttpReason with trailing spaces, and an error ending in a line break. Each should be checked against the text the current method produces. It should also check that calling BuildReport twice gives the same Elapsed line.

@@ -31,6 +31,12 @@
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
         /// <summary>
+        /// Starting capacity for the report builder, large enough for the fixed lines with typical
+        /// endpoint, model and field names. The error text is added on top of it.
+        /// </summary>
+        private const int ReportCapacity = 1024;
+
+        /// <summary>
         /// Captured once at construction, next to the stopwatch start.
         /// </summary>
         public DateTime StartedUtc { get; } = DateTime.UtcNow;
@@ -51,45 +57,98 @@
 
         /// <summary>
         /// A null or whitespace resultError prints the success line; any other text is printed as
-        /// the error. The final TrimEnd drops the trailing newline.
+        /// the error. Trailing whitespace at the end of the report is trimmed inside the builder,
+        /// so the text is copied out of it only once.
         /// </summary>
         public string BuildReport(string resultError) {
             stopwatch.Stop();
-            var report = new StringBuilder();
+            var envelope = Envelope;
+            // Sized for the fixed lines plus the error text so the builder does not have to grow
+            // while the report is written.
+            var report = new StringBuilder(ReportCapacity + (resultError?.Length ?? 0));
             report.AppendLine("ReDOs Ollama Debug");
-            report.AppendLine($"Started UTC: {StartedUtc:O}");
-            report.AppendLine($"Elapsed: {stopwatch.Elapsed.TotalSeconds:F3} seconds");
-            report.AppendLine($"Stage: {Stage ?? "unknown"}");
-            report.AppendLine($"Endpoint: {Endpoint ?? "not created"}");
-            report.AppendLine($"Requested model: {Model ?? "not specified"}");
-
-            string statusText = HttpStatus.HasValue ? HttpStatus.Value.ToString() : "not received";
-            // TrimEnd removes the trailing space left when HttpReason is null, giving for example
-            // "HTTP status: not received".
-            report.AppendLine(($"HTTP status: {statusText} {HttpReason}").TrimEnd());
-            report.AppendLine($"Request characters: {RequestJson?.Length ?? 0}");
-            report.AppendLine($"Raw response characters: {ResponseJson?.Length ?? 0}");
-            report.AppendLine($"Response fields: {ResponseFields ?? "not parsed"}");
-            report.AppendLine($"Envelope model: {Envelope?.Model ?? "not reported"}");
-            report.AppendLine($"Created at: {Envelope?.CreatedAt ?? "not reported"}");
-            // Comparing with true also covers a null Envelope, because the null-conditional yields
-            // null and so falls through to "not reported".
-            report.AppendLine($"Done: {(Envelope?.Done.HasValue == true ? Envelope.Done.Value.ToString() : "not reported")}");
-            report.AppendLine($"Done reason: {Envelope?.DoneReason ?? "not reported"}");
-            report.AppendLine($"Workflow response characters: {Envelope?.Response?.Length ?? 0}");
-            report.AppendLine($"Thinking characters: {Envelope?.Thinking?.Length ?? 0}");
-            report.AppendLine($"Workflow JSON source: {WorkflowSource}");
-            report.AppendLine($"Workflow candidate characters: {WorkflowCandidateLength}");
-            report.AppendLine($"Prompt tokens: {(Envelope?.PromptEvalCount.HasValue == true ? Envelope.PromptEvalCount.Value.ToString() : "not reported")}");
-            report.AppendLine($"Generated tokens: {(Envelope?.EvalCount.HasValue == true ? Envelope.EvalCount.Value.ToString() : "not reported")}");
+            report.Append("Started UTC: ").AppendLine(StartedUtc.ToString("O"));
+            report.Append("Elapsed: ").Append(stopwatch.Elapsed.TotalSeconds.ToString("F3")).AppendLine(" seconds");
+            AppendText(report, "Stage: ", Stage, "unknown");
+            AppendText(report, "Endpoint: ", Endpoint, "not created");
+            AppendText(report, "Requested model: ", Model, "not specified");
+
+            report.Append("HTTP status: ");
+            if (HttpStatus.HasValue) {
+                report.Append(HttpStatus.Value);
+            } else {
+                report.Append("not received");
+            }
+            // Only the part of HttpReason before its trailing whitespace is written, and the
+            // separating space only when something is left, giving for example
+            // "HTTP status: not received" when HttpReason is null.
+            int reasonLength = TrimmedLength(HttpReason);
+            if (reasonLength > 0) {
+                report.Append(' ').Append(HttpReason, 0, reasonLength);
+            }
+            report.AppendLine();
+            report.Append("Request characters: ").Append(RequestJson?.Length ?? 0).AppendLine();
+            report.Append("Raw response characters: ").Append(ResponseJson?.Length ?? 0).AppendLine();
+            AppendText(report, "Response fields: ", ResponseFields, "not parsed");
+            AppendText(report, "Envelope model: ", envelope?.Model, "not reported");
+            AppendText(report, "Created at: ", envelope?.CreatedAt, "not reported");
+            // A null envelope lifts each nullable field to null, which prints as "not reported".
+            AppendReported(report, "Done: ", envelope?.Done, null);
+            AppendText(report, "Done reason: ", envelope?.DoneReason, "not reported");
+            report.Append("Workflow response characters: ").Append(envelope?.Response?.Length ?? 0).AppendLine();
+            report.Append("Thinking characters: ").Append(envelope?.Thinking?.Length ?? 0).AppendLine();
+            report.Append("Workflow JSON source: ").AppendLine(WorkflowSource);
+            report.Append("Workflow candidate characters: ").Append(WorkflowCandidateLength).AppendLine();
+            AppendReported(report, "Prompt tokens: ", envelope?.PromptEvalCount, null);
+            AppendReported(report, "Generated tokens: ", envelope?.EvalCount, null);
             // The value is printed as reported with an "ns" suffix and is not converted to other
             // units.
-            report.AppendLine($"Ollama duration: {(Envelope?.TotalDuration.HasValue == true ? Envelope.TotalDuration.Value + " ns" : "not reported")}");
-            report.AppendLine(string.IsNullOrWhiteSpace(resultError)
-                ? "Result: validated workflow JSON received"
-                : "Result error: " + resultError);
-
-            return report.ToString().TrimEnd();
+            AppendReported(report, "Ollama duration: ", envelope?.TotalDuration, " ns");
+            if (string.IsNullOrWhiteSpace(resultError)) {
+                report.Append("Result: validated workflow JSON received");
+            } else {
+                report.Append("Result error: ").Append(resultError);
+            }
+
+            // Same as trimming the finished string: trailing whitespace, including any at the end
+            // of resultError, is dropped before the single copy out of the builder.
+            int end = report.Length;
+            while (end > 0 && char.IsWhiteSpace(report[end - 1])) {
+                end--;
+            }
+            report.Length = end;
+            return report.ToString();
+        }
+
+        private static void AppendText(StringBuilder report, string label, string value, string fallback) {
+            report.Append(label).AppendLine(value ?? fallback);
+        }
+
+        /// <summary>
+        /// Writes the label and the value with its suffix, or "not reported" when there is no value.
+        /// </summary>
+        private static void AppendReported<T>(StringBuilder report, string label, T? value, string suffix) where T : struct {
+            report.Append(label);
+            if (value.HasValue) {
+                report.Append(value.Value.ToString()).Append(suffix);
+            } else {
+                report.Append("not reported");
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Length of the text without its trailing whitespace; zero for null text.
+        /// </summary>
+        private static int TrimmedLength(string text) {
+            if (text == null) {
+                return 0;
+            }
+            int length = text.Length;
+            while (length > 0 && char.IsWhiteSpace(text[length - 1])) {
+                length--;
+            }
+            return length;
         }
     }
 
